After the user starts an update, the readme page opens with a disabled Install button and nothing says that a download is running or how far it is. The percentage goes only to the progress page. When the server sends no total size, even that page stays still and looks stuck.

Show the running download beside the Install button from the moment the readme page opens, with the percentage when the total is known. For an unknown total, show activity without a figure. Finished downloads should read as complete, failed ones should leave no progress text there, and a retry should start from zero.

The goToReadmePage method loads the readme and selects the page named readmeNotebookPage, and it says nothing about a download. The figures arrive in selfUpdate_OnDownloadStatus, which writes them to updProcessLabel and progressBar. The only text set beside the Install button comes from the success branch of selfUpdate_OnDownloadFinish, which puts innerMessage into installInfoLabel. Until then the user probably sees a greyed-out Install button and has no way to tell whether to wait or to give up.

The second gap sits in the status handler itself. It returns at once when max is 0 or less, and its comment names 0 and -1 as unknown length. Skipping the division is right, but skipping the whole event means that a download without a known total never moves anything at all, although events are coming in and prove that it is alive.

The simplest cure is to reuse installInfoLabel, which already sits where the user looks and is free until the finish message arrives. A second progress bar on the readme page would work too, but it would need its own maximum, value and style kept in step with the first one, for little more than the percentage tells. Switching to the progress page during the download would take the readme away from someone who is reading it. I therefore want one small method, showDownloadProgress, that writes the percentage to updProcessLabel and the same figure, preceded by the text of progressLabel_lngi, to installInfoLabel. Borrowing that label's text keeps a single wording for both pages.

Take max 2048 and pos 512. Today updProcessLabel reads "25 %", the bar stands at 512 of 2048, and the text beside Install is untouched. With the new lines the label and the bar get the same values, and installInfoLabel also shows the progress caption followed by "25 %". Now take max -1 and pos 512. Today the handler returns and nothing changes. With the new lines the bar turns to the marquee style, updProcessLabel is emptied, and installInfoLabel shows the caption alone. I do not print pos in that case, because the handler gives no unit for it and a bare number would mislead.

A marquee has to be ended again. The finish handler sets the style back to Blocks before it looks at the error flag, so both outcomes stop the animation. The status handler also sets Blocks whenever a real total arrives, in case an early event lacked one. On success I fill the bar to its maximum and write "100 %", since a download of unknown length would otherwise end with an empty bar and no figure. On error installInfoLabel is cleared, so the readme page does not go on claiming that something is downloading.

The text beside Install now has two writers, and the finish message must win. The success branch enables installButton, so showDownloadProgress leaves installInfoLabel alone while that button is enabled. I expect status events to come before the finish event, but the check costs one line and protects the message if a late one does slip in. For the start, goToReadmePage shows "0 %" before it selects the page, so there is text even before the first event.

A retry needs the same start. The click handler already resets the bar's value and maximum but leaves updProcessLabel at the percentage where the failed attempt stopped, so calling showDownloadProgress with "0 %" there corrects both texts together. One neighbouring matter I leave as it is: the success branch selects no page, so after a successful retry the user stays on the progress page. Changing that navigation is a separate decision.

A test should raise the events with a few pairs and read the controls. It should pin "25 %" in both places for 512 of 2048, a marquee and no figure for a total of -1, and "100 %" with a full bar after success. It should also check that the success message survives a late status event, that an error empties the text beside Install, and that a retry shows "0 %" again.

@@ -202,6 +202,10 @@
                 readmyWebBrowser_lngi.DocumentText = htmlString;
             }
 
+            // The progress bar is on another page, so the text beside Install tells that the
+            // download is running.
+            showDownloadProgress("0 %");
+
             notebook_lngi.SelectedTabPage = notebook_lngi.TabPages["readmeNotebookPage"];
         }
 
@@ -212,15 +216,21 @@
         /// </summary>
         private void selfUpdate_OnDownloadFinish(string innerMessage, bool error, SelfUpdateObj.DownloadFinishStatus status)
         {
+            // A download of unknown length leaves the bar in marquee style.
+            progressBar.Style = ProgressBarStyle.Blocks;
+
             if (error)
             {
                 notebook_lngi.SelectedTabPage = notebook_lngi.TabPages["downloadingNotebookPage"];
                 errorLabel_lngi.Text = innerMessage;
                 retryButton.Visible = status != SelfUpdateObj.DownloadFinishStatus.accessDenided;
                 installButton.Enabled = false;
+                installInfoLabel.Text = "";
             }
             else
             {
+                progressBar.Value = progressBar.Maximum;
+                updProcessLabel.Text = "100 %";
                 errorLabel_lngi.Text = "";
                 installInfoLabel.Text = innerMessage;
                 installButton.Enabled = true;
@@ -228,18 +238,36 @@
         }
 
         /// <summary>
-        /// Totals of 0 or -1 (unknown length) are skipped, which also avoids dividing by zero. For
-        /// example, pos 512 of max 2048 shows 25 %; the value is computed in long, so 100 * pos
-        /// cannot overflow int.
+        /// Totals of 0 or -1 (unknown length) show a marquee without a percentage, which also
+        /// avoids dividing by zero. For example, pos 512 of max 2048 shows 25 %; the value is
+        /// computed in long, so 100 * pos cannot overflow int.
         /// </summary>
         private void selfUpdate_OnDownloadStatus(int max, int pos, string status)
         {
             if (max <= 0)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                showDownloadProgress("");
                 return;
-
-            updProcessLabel.Text = 100L * pos / max + " %";
+            }
+
+            progressBar.Style = ProgressBarStyle.Blocks;
             progressBar.Maximum = max;
             progressBar.Value = pos;
+            showDownloadProgress(100L * pos / max + " %");
+        }
+
+        /// <summary>
+        /// Shows the percentage of a running download on the progress page and, after the progress
+        /// caption, beside the Install button. An empty percentage leaves the caption alone.
+        /// </summary>
+        private void showDownloadProgress(string percent)
+        {
+            updProcessLabel.Text = percent;
+
+            // Install is enabled once the download has finished; its message must then stay.
+            if (!installButton.Enabled)
+                installInfoLabel.Text = (progressLabel_lngi.Text + " " + percent).TrimEnd();
         }
 
         /// <summary>
@@ -252,6 +280,7 @@
 
             progressBar.Value = 0;
             progressBar.Maximum = 100;
+            showDownloadProgress("0 %");
 
             notebook_lngi.SelectedTabPage = notebook_lngi.TabPages["downloadingNotebookPage"];
 
